A product case definition can be edited into something that makes no sense, and the bound object says nothing. A case quantity of zero or below is stored like any other, and so is the same product chosen as both case and unit.

We want forms to show these two mistakes through the platform's standard data error support, against the fields concerned and for the record as a whole. The messages must keep up as either product or the quantity changes. Values must still be stored as given, and a bad record must still open so that someone can correct it.

The three values that make up a case are the case product, the unit product and the quantity. Each of their setters stores whatever it receives and announces its own name, nothing more. The comment on the constructor says the same of loading: all values are copied as they are, with no checks. So a form bound to this object has no way to learn from it that a definition is wrong, and a mistake travels on until some other code trips over it or, worse, does arithmetic with it.

Two rules follow from what a case is. It holds some number of units, so a quantity below one is meaningless. It also groups units of another product, so the case product and the unit product have to differ. I keep to these two. I could also demand that the ids exist or are positive, but that depends on how ids are issued, which this object does not know. If some data deliberately maps a product to itself with a quantity of one, the second rule would flag it; that still has to be checked with whoever maintains the definitions, although flagging is all that would happen.

The obvious alternative is to throw from the setters. I reject it because the constructor assigns through those same setters, so a stored record with a quantity of 0 could no longer be opened, and the person who needs to repair it would be locked out. Throwing would also make the order of edits matter: swapping the two products passes through a moment when both are equal, and that moment has to be allowed. Reporting the state without refusing it avoids both problems.

For the reporting I use IDataErrorInfo from System.ComponentModel. It suits a class whose whole purpose is binding: the indexer gives the message for one property, and Error gives the message for the object. INotifyDataErrorInfo is the newer choice, but it brings its own event and an errors collection, which is a lot of machinery for two synchronous rules, and this class already has a notification channel in NotifyPropertyChanged. The bindings themselves probably have to opt in, for instance with ValidatesOnDataErrors in WPF, and that belongs to the views.

The quantity rule concerns one field only. The product rule concerns two, and that is where the care is needed. The message has to appear under both product fields, since either may be the wrong one, and correcting either has to clear it from both. A binding normally asks for a message again only when its own property is announced. If the CaseProductId setter announced only itself, the message beside the unit product would stay on screen after the conflict was gone.

So each product setter notes whether the two products matched before it stores the value, and announces the other product as well when that answer has changed. I could announce the other product every time, which is shorter, but listeners would then hear about a property whose value and message are both unchanged. Comparing before and after keeps the extra notification to the cases where it means something. It also needs no stored flag that could drift from the two ids, because HasSameProducts is computed from the fields on demand.

Take a record with case product 10, unit product 10 and quantity 0. Today the setters accept all three and the object offers no sign of trouble. With the new members, the indexer returns the different-products message for CaseProductId and for UnitProductId, and the at-least-one-unit message for CaseQty, while Error carries both on separate lines. If UnitProductId is then set to 25, today only UnitProductId is announced. Afterwards UnitProductId, CaseProductId and Error are announced in that order, and Error shrinks to the quantity message alone.

A sound record behaves more quietly. With products 10 and 25 and a quantity of 12, every message is empty. Setting the case product to 30 announces CaseProductId and then Error, but not UnitProductId, because the products differed before and still differ. Setting the quantity to 1 is also fine, since the bound is below one, whereas 0 and -1 both produce the message.

Error is announced on every assignment to the three properties, even if its text happens to be the same. That matches the way these setters already announce a value without comparing it to the old one. During construction there are a few additional announcements as the fields fill up, but nobody outside can normally have subscribed by then. Asking the indexer about any other property name, or about null, gives an empty string, which the interface treats as no error.

The comments need attention too. The constructor summary should say that values breaking a rule are kept and reported, so that nobody takes the new messages as a promise that loading rejects anything. The header should describe the rules and the additional notifications, because its sentence about each setter passing on its own name no longer tells the whole story.

Tests should pin the quantity bound at 1, 0 and -1, and the product message on both fields when the ids match. They should record the notifications for entering a conflict, leaving it from either side, and changing a product with no conflict involved. One more should construct the object from a record that breaks both rules and confirm that nothing is thrown, that the values read back unchanged, and that Error contains both messages. Code that walks all public properties, such as a serializer, would now meet Error as well, so any such use is worth checking.

@@ -4,13 +4,18 @@
  * property setters. Each setter stores the value, then passes its property name to
  * NotifyPropertyChanged. The object keeps no link to the source record, so edits made here stay
  * here unless other code writes them back.
+ *
+ * Two rules are reported through IDataErrorInfo, never enforced: the case and unit products must
+ * differ, and the quantity must be at least one. The setters of these three values also announce
+ * Error, and a product setter announces the other product when the first rule's outcome changes.
  */
 using RT2_5.Models;
 using System;
+using System.ComponentModel;
 
 namespace EntityServices.ViewModels
 {
-    public class ProductCaseDefViewModel : BaseViewModel
+    public class ProductCaseDefViewModel : BaseViewModel, IDataErrorInfo
     {
         private long _id;
         private long _companyCode;
@@ -20,8 +25,12 @@
         private long _unitProductId;
         private int _caseQty;
 
+        private const string SameProductMessage = "The case product and the unit product must be different.";
+        private const string CaseQtyMessage = "A case must hold at least one unit.";
+
         /// <summary>
-        /// All seven values are copied as they are, with no checks. A null item throws on the first
+        /// All seven values are copied as they are. Values that break a rule are kept and reported
+        /// through Error, so a bad record can still be opened. A null item throws on the first
         /// read. The two DateTime values are copied unchanged, so they keep whatever time zone
         /// their source meant.
         /// </summary>
@@ -77,8 +86,14 @@
             get { return _caseProductId; }
             set
             {
+                bool hadSameProducts = HasSameProducts;
                 _caseProductId = value;
                 NotifyPropertyChanged("CaseProductId");
+                if (HasSameProducts != hadSameProducts)
+                {
+                    NotifyPropertyChanged("UnitProductId");
+                }
+                NotifyPropertyChanged("Error");
             }
         }
         public long UnitProductId
@@ -86,8 +101,14 @@
             get { return _unitProductId; }
             set
             {
+                bool hadSameProducts = HasSameProducts;
                 _unitProductId = value;
                 NotifyPropertyChanged("UnitProductId");
+                if (HasSameProducts != hadSameProducts)
+                {
+                    NotifyPropertyChanged("CaseProductId");
+                }
+                NotifyPropertyChanged("Error");
             }
         }
         public int CaseQty
@@ -97,7 +118,50 @@
             {
                 _caseQty = value;
                 NotifyPropertyChanged("CaseQty");
+                NotifyPropertyChanged("Error");
             }
+        }
+
+        /// <summary>
+        /// The messages of all broken rules, one per line, or an empty string if there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string productError = this["UnitProductId"];
+                string qtyError = this["CaseQty"];
+                if (productError.Length > 0 && qtyError.Length > 0)
+                {
+                    return productError + Environment.NewLine + qtyError;
+                }
+                return productError + qtyError;
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string if it breaks no rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CaseProductId":
+                    case "UnitProductId":
+                        return HasSameProducts ? SameProductMessage : string.Empty;
+                    case "CaseQty":
+                        return _caseQty < 1 ? CaseQtyMessage : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private bool HasSameProducts
+        {
+            get { return _caseProductId == _unitProductId; }
         }
     }
 }
